Lists_GetList is all or nothing when a single field misbehaves. If one Field node in the schema cannot be matched to a field of the list, the whole call fails with a fault. If the attributes of one user or managed metadata field, or of the list itself, cannot be read, every added attribute is thrown away. One broken column should not cost the caller the rest. Log the failure, return that field exactly as the plain schema has it, and keep all other added attributes. A call that faults today because of one field should then succeed.

Lists_GetList takes the list's schema, walks the Field nodes under List/Fields and adds Tz-prefixed attributes that the plain schema does not carry. The weakness is how far a single failure spreads. The work is done per field, but most errors are handled per call, so the outcome for a list of many columns depends on its worst one.

There are two ways this goes wrong, and they differ from each other. When GetFieldByInternalName throws and the second lookup through FieldRef fails as well, the inner catch throws a FaultException, and the comment there says outright that the whole call fails instead of returning the plain schema. When reading the selection mode or group of a user field throws, the comment on that block says that the exception reaches the outer handler and the call returns the plain schema. So one kind of bad column gives the caller nothing, and another gives a schema with no additions at all.

The summary of the method promises that the caller still gets a usable schema. It covers itself with the words "non-fault error", but the lookup failure becomes a fault only because this code wraps it in one. The date field block already shows the better rule: its comment says that a failure is only logged and that processing goes on with the next field. I want that rule for every field, whatever its type.

The cheapest change would be to replace the throw in the lookup with a null assignment, since a null currField already skips the decoration. That mends the fault but leaves user and taxonomy fields able to wipe out everything. Another route is a local try around each type's block, as the date block has. That repeats the same handler, and the next field type somebody adds would need to remember it. I prefer one handler around all the decoration of one field.

With that settled, the lookup is better off on its own. It has two attempts, nested handlers and a single answer, so I move it to a private FindSchemaField, which returns the field or null. The order stays as it is, internal name first and then the GUID in FieldRef, and the log text for a field that cannot be found stays word for word. It still logs the first exception rather than the second, because the failed name lookup says more than a missing FieldRef attribute does. The loop moves on to the next node when it gets null.

A failure in the middle of a field needs some care. A user field can receive TzSelectionMode and then throw on the group, and UpdateManagedMetadataField is handed the node itself, so it can probably change several things before it fails. Today that does not matter, because the whole document is dropped in that case. Once the other fields are kept, a half-changed node would reach the caller and look complete. So I clone the node before touching it and put the clone back if anything throws.

I clone for restoring instead of decorating the clone and swapping it in on success. UpdateManagedMetadataField today receives a node that sits inside its document, and it may look at the parent or the document around it. Keeping the live node in its hands means that nothing changes for it on the normal path. The price is one clone per resolved field, which is small beside the lookups that happen anyway.

Putting a node back changes the tree while the loop is running. The list that SelectNodes returns is evaluated as it is read, so replacing the current node could make the iteration stop early or go wrong. I therefore copy the nodes into a list before the loop starts, with Cast and ToList. The XPath stays the same, so the same nodes are visited in the same order.

The List element's attributes have the same problem at the end of the method. TzOnQuickLaunch and TzDraftVisibility are set after every field is done, and an exception there would discard all the finished field work. They get their own try. I read both values before I write either, so a failure leaves the element without both instead of with one of them. For a list that is not a document library the draft value is null and the attribute is not written, which matches the present condition.

Take a list with a user field Owner, limited to people with group 0, and a Field node named Legacy that the list no longer knows and that has no FieldRef. Under the present lines, the name lookup for Legacy throws, reading FieldRef throws too, and the caller receives a fault with the first exception's message. Under the new lines, Legacy is logged and comes back as the schema has it, Owner carries TzSelectionMode "PeopleOnly" and TzSelectionGroup "0", and the root carries TzOnQuickLaunch as "True" or "False".

Now suppose Legacy resolves, but Owner throws while its selection group is read. At present the exception leaves the loop and the caller gets the plain schema, so Owner's trouble also costs every other user field its attributes. With the new lines Owner's node is put back as it was, without the TzSelectionMode it had just been given, and the remaining fields and the List element are decorated as usual. If Owner already had a TzSelectionMode in the schema, the clone holds it, so that value survives.

Callers will notice one difference in kind: a call that used to fault over a single column now returns a schema. The new handler also takes a fault raised inside UpdateManagedMetadataField, which would have reached the caller before. I think that is right, because a taxonomy column is no more essential than a user column. Code that treats the fault as a sign of a damaged column would have to look at the log, or notice the absent attributes. The signature stays as it is, and for a list where nothing fails the attributes and their values are the same.

The outer handler still matters, just for less. If the schema text cannot be loaded, or the restoring step itself fails because a node has been taken out of its parent, the exception still gets that far and the plain schema is the answer. The summary needs to describe these levels, the comment on the user block needs correcting because it describes the old route, and the overview at the top of the file deserves a short remark.

A test should pin down four things, probably with a faked list or a prepared site. An unresolvable Field node between two good ones gives no fault, and both neighbours are decorated, which also guards the iteration. A user field that fails on the group comes back identical to its node in the plain schema. A failure on the draft setting leaves neither list attribute but keeps the field attributes. A healthy document library gives the same output as before, with TzDraftVisibility as a number.

@@ -1,7 +1,8 @@
 /*
  * Exposes SharePoint list, file-version and principal operations as service calls that return XML
  * strings or apply changes in place. Lists_GetList reads a list schema and adds Tz-prefixed
- * attributes. UpdateList and UpdateListItems apply changes sent as XML and report them in a
+ * attributes, field by field, so that one failing field does not cost the others theirs.
+ * UpdateList and UpdateListItems apply changes sent as XML and report them in a
  * ModifyResult document. GetVersions describes a file's version history, and the role, user and
  * group methods edit site principals. Every method that opens an SPWeb through
  * DeployerHelpers.OpenWebByUrl hands it to DeployerHelpers.DisposeWeb in a finally block, and
@@ -32,8 +33,11 @@
 
         /// <summary>
         /// Returns the list's SchemaXml with extra display attributes added. Catalog lists come
-        /// back unchanged. Any non-fault error while adding attributes is logged and the plain
-        /// schema is returned, so the caller still gets a usable schema.
+        /// back unchanged. A field that cannot be found, or whose attributes cannot be read, is
+        /// logged and returned as the plain schema has it, and the rest is still decorated. The
+        /// attributes of the List element are handled on their own in the same way. If the
+        /// schema itself cannot be processed, the plain schema is returned, so the caller still
+        /// gets a usable schema.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public String Lists_GetList(String siteUrl, String strListName)
@@ -78,40 +82,26 @@
 
                     // The XPath is absolute, so only Field elements directly under the root
                     // List/Fields are visited.
-                    foreach (XmlNode oXmlNodeField in oXmlDoc.DocumentElement.SelectNodes("/List/Fields/Field"))
+                    // The nodes are copied to a list first, because the node of a failing field is
+                    // replaced in the document while the loop runs.
+                    foreach (XmlNode oXmlNodeField in oXmlDoc.DocumentElement.SelectNodes("/List/Fields/Field").Cast<XmlNode>().ToList())
                     {
                         XmlAttribute strXmlAttrName = oXmlNodeField.Attributes["Name"];
                         // Field nodes without a Name attribute are left as they are.
                         if (strXmlAttrName != null)
                         {
-                            SPField currField;
-
-                            // try get the field using the internal name first
+                            SPField currField = FindSchemaField(oList, oXmlNodeField, siteUrl, strListName);
+                            // Without a field there is nothing to read the attributes from, so
+                            // the node stays as the schema has it.
+                            if (currField == null)
+                            {
+                                continue;
+                            }
+
+                            // Kept so that a failure halfway through a field leaves no partly
+                            // changed node in the result.
+                            XmlNode originalNode = oXmlNodeField.CloneNode(true);
                             try
-                            {
-                                // If the internal-name lookup throws, the field is looked up by
-                                // the GUID in its FieldRef attribute. If FieldRef is absent or not
-                                // a GUID, the inner catch raises a fault carrying the first
-                                // exception. That fault passes the FaultException handler below,
-                                // so the whole call fails instead of returning the plain schema.
-                                currField = oList.Fields.GetFieldByInternalName(strXmlAttrName.Value);
-                            }
-                            catch (Exception ex)
-                            {
-                                try
-                                {
-                                    // try get the field by its guid
-                                    Guid fieldGuid = new Guid(oXmlNodeField.Attributes["FieldRef"].Value);
-                                    currField = oList.Fields[fieldGuid];
-                                }
-                                catch
-                                {
-                                    LogHelper.LogInfo("Cannot get the SPField '{0}' from the list '{1}' of Web '{2}'. Exception: {3}", new object[] { strXmlAttrName.Value, strListName, siteUrl, ex });
-                                    throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
-                                }
-                            }
-
-                            if (currField != null)
                             {
                                 // prepare display modifier attributes
                                 if (currField.Type == SPFieldType.DateTime && currField is SPFieldDateTime)
@@ -132,9 +122,9 @@
                                     }
                                 }
                                 // Both attributes are added only when absent, so values already
-                                // present in the schema are kept. This block has no local try, so
-                                // an exception here reaches the outer handler and the whole call
-                                // returns the plain schema.
+                                // present in the schema are kept. An exception here is handled at
+                                // the end of this field's block, which puts the node back as it
+                                // was and leaves the other fields alone.
                                 if (currField.Type == SPFieldType.User)
                                 {
                                     if (oXmlNodeField.Attributes["TzSelectionMode"] == null)
@@ -162,19 +152,40 @@
                                     DataUtils.GetIOC<IUtilities>().UpdateManagedMetadataField(oXmlNodeField, currField);
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                LogHelper.LogInfo("Cannot add the display attributes of the SPField '{0}' from the list '{1}' of Web '{2}'. Exception: {3}", new object[] { strXmlAttrName.Value, strListName, siteUrl, ex });
+                                oXmlNodeField.ParentNode.ReplaceChild(originalNode, oXmlNodeField);
+                            }
                         }
                     }
 
                     // prepare display modifier attributes
                     XmlElement listElement = oXmlDoc.SelectSingleNode("/List") as XmlElement;
-                    // Set on the root List element for every non-catalog list. A boolean's
-                    // ToString gives "True" or "False".
-                    listElement.SetAttribute("TzOnQuickLaunch", oList.OnQuickLaunch.ToString());
-                    if (oList.BaseType == SPBaseType.DocumentLibrary)
-                    {
-                        // Only document libraries get this attribute. It is the numeric value of
-                        // the DraftVisibilityType enum, not its name.
-                        listElement.SetAttribute("TzDraftVisibility", ((int)oList.DraftVersionVisibility).ToString());
+                    // A failure here costs only the attributes of the List element. The fields
+                    // decorated above are kept.
+                    try
+                    {
+                        // Both values are read before either is written, so the element gets all
+                        // of its attributes or none. A boolean's ToString gives "True" or "False".
+                        string onQuickLaunch = oList.OnQuickLaunch.ToString();
+                        string draftVisibility = null;
+                        if (oList.BaseType == SPBaseType.DocumentLibrary)
+                        {
+                            // Only document libraries get this attribute. It is the numeric value
+                            // of the DraftVisibilityType enum, not its name.
+                            draftVisibility = ((int)oList.DraftVersionVisibility).ToString();
+                        }
+
+                        listElement.SetAttribute("TzOnQuickLaunch", onQuickLaunch);
+                        if (draftVisibility != null)
+                        {
+                            listElement.SetAttribute("TzDraftVisibility", draftVisibility);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogInfo("Cannot add the display attributes of the list '{0}' of Web '{1}'. Exception: {2}", new object[] { strListName, siteUrl, ex });
                     }
 
                     return oXmlDoc.OuterXml;
@@ -195,6 +206,37 @@
             {
                 DeployerHelpers.DisposeWeb(oWeb);
                 oXmlDoc = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the list field described by a Field node of the list schema. The node must have
+        /// a Name attribute. Returns null, after logging the reason, when the field is not found.
+        /// </summary>
+        private SPField FindSchemaField(SPList oList, XmlNode oXmlNodeField, String siteUrl, String strListName)
+        {
+            String fieldName = oXmlNodeField.Attributes["Name"].Value;
+
+            // try get the field using the internal name first
+            try
+            {
+                return oList.Fields.GetFieldByInternalName(fieldName);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // try get the field by its guid
+                    Guid fieldGuid = new Guid(oXmlNodeField.Attributes["FieldRef"].Value);
+                    return oList.Fields[fieldGuid];
+                }
+                catch
+                {
+                    // The first exception is logged, because it tells more than a missing or
+                    // malformed FieldRef does.
+                    LogHelper.LogInfo("Cannot get the SPField '{0}' from the list '{1}' of Web '{2}'. Exception: {3}", new object[] { fieldName, strListName, siteUrl, ex });
+                    return null;
+                }
             }
         }
 
